When the event provider cleans up, a single sink that fails to disconnect stops the whole cleanup. The sinks after it stay connected and the connection point is never released. Any sink the control still holds also keeps calling its handler, so a screen that is being torn down can still receive clicks and key presses, and is kept in memory.

Cleanup should try every sink and always go on to release the connection point. Once cleanup has begun, no further event should start a handler, even if the control never lets go of the sink. Event delivery before cleanup, including values handed back by reference, must stay as it is, and cleanup must still throw nothing.

Cleanup holds the provider's monitor and does all its work inside one try block: it returns if m_ConnectionPoint is null, walks m_aEventSinkHelpers calling Unadvise with each m_dwCookie, and then calls Marshal.ReleaseComObject. The catch discards any exception. Discarding is right, because the comment says nothing may reach the finalizer. The trouble is how much that one catch covers: the first exception ends not only the call that raised it but everything that comes after it.

Take three helpers with cookies 1, 2 and 3, and suppose Unadvise(2) throws. Today cookie 1 is disconnected, control jumps to the catch, cookie 3 is never tried, and ReleaseComObject is never reached. Two sinks remain connected where only one had a problem, and nobody learns of it. With the new lines, cookies 1, 2 and 3 are each tried, the failure on 2 is discarded where it happens, and the connection point is released afterwards.

Isolating the failures still leaves cookie 2. The control keeps a reference to that helper, and the helper keeps its delegate. Its Click method tests m_ClickDelegate and calls it, with nothing to tell it that the provider has gone. So a handler can run after cleanup, and the delegate's target, probably a form or another control, stays reachable through a link nobody can close any more. I want cleanup to cut that link on our side as well, where it cannot fail.

So the helper gets a Detach method that sets its eight delegate fields to null. The callbacks already treat a null delegate as an event with no listener, so a detached helper becomes harmless without any new state. I considered a boolean flag tested in each callback instead, but a flag would only silence the handler. The helper would still reference the delegate, and so its target would still be held in memory. Clearing the fields solves both halves at once.

Order matters. I detach all the helpers in a first pass and call Unadvise in a second. Unadvise goes out to the control, and the control may well raise something while it is being disconnected. If each helper were detached only just before its own Unadvise, the third could still deliver a click while the first was being disconnected. With two passes, every helper is already quiet before the first outgoing call is made.

Clearing the fields does make one existing habit unsafe. Every callback reads its field twice, once for the null test and once for the call. Cleanup can run from the finalizer, and so on a different thread from the one delivering the event. If Detach lands between the two reads, the test passes and the call then throws a NullReferenceException back toward the control. Until now cleanup never wrote to these fields, so it could not cause that. I must not introduce it.

All eight callbacks therefore copy the field into a local first, then test and call the local. I prefer this to taking a lock in the callbacks. The helper does not know the provider's monitor, and holding a lock while handler code runs invites a deadlock with a cleanup that is waiting on the control. The copy costs nothing worth measuring, which matters for MouseMove, and it needs no newer language feature than the file already uses.

One window stays open on purpose: a callback that has taken its copy just before Detach runs will still complete its call. Closing that would mean making cleanup wait for running handlers, which is precisely the deadlock I want to avoid. The promise is that no event arriving after the helpers are detached starts a handler, and not that a handler already on its way is called back.

The arguments passed by reference deserve a check. Suppose a handler sets KeyAscii to 0 and the control raises KeyPress with 65. Before cleanup the present lines and the new lines both pass the variable through and leave 0 in it. After a cleanup whose Unadvise failed, the present lines still call the handler and still leave 0. The new lines find no delegate and leave 65, so the control carries on with its own key as if nobody were listening.

Inside Cleanup, the null test on m_ConnectionPoint moves ahead of the try blocks. It only reads a field, and returning from inside the lock still releases it. The two passes share one try, which keeps today's tolerance of trouble with the list itself: if walking m_aEventSinkHelpers throws, that is discarded, and the release now happens anyway. ReleaseComObject gets its own try, so nothing that can fail there escapes either.

The Unadvise call with its own catch goes into a small private method, UnadviseHelper, rather than a third try nested in the loop. That keeps Cleanup readable as three steps: detach, disconnect, release. When the connection point itself is already dead at finalization, each call will probably throw in turn where today only the first one does. That is a few discarded exceptions on a rare path, and I accept it.

I leave m_ConnectionPoint and m_dwCookie alone after cleanup. The rest of the provider probably uses a null connection point as a signal to connect again, so clearing it here could quietly change what subscribing after disposal does. That would be a separate decision. The rest of the provider also calls Cleanup itself, so the summary should stop naming the finalizer as the only caller.

For callers, subscription does not change. The provider's add methods assign a handler to the matching field, and the fields keep their names, types and accessibility. Some of those methods also compare a field with a handler after a null test. If the remove methods search the same way, which still has to be checked, removing a handler after cleanup finds no match and does nothing. The field comment must say that the delegates become null again.

A test should use a fake connection point whose Unadvise throws for the second of three cookies. It should pin down that all three cookies are tried, that Cleanup does not throw, and that raising each of the eight events on any helper afterwards reaches no handler and leaves the by-reference values untouched. A second case should show that before cleanup a KeyPress handler turning 65 into 0 still has its value returned. Releasing a real connection point needs a real COM object, so that part probably belongs in a check against the control.

@@ -44,26 +44,49 @@
         }
 
         /// <summary>
-        /// Called from the finalizer. Under the provider's monitor, it unadvises each sink helper
-        /// using its cookie and releases the connection point last, after the Unadvise calls that
-        /// need it.
+        /// Called from the finalizer and from the rest of the provider. Under the provider's
+        /// monitor, it detaches every sink helper from its handlers, then unadvises each one, and
+        /// releases the connection point last, after the Unadvise calls that need it.
         /// </summary>
         private void Cleanup()
         {
             lock (this)
             {
-                // Exceptions from Unadvise or ReleaseComObject are discarded so none reach the
-                // finalizer. Returning on a null connection point still leaves the lock through
-                // its implicit finally.
+                // Returning here still leaves the lock through its implicit finally.
+                if (m_ConnectionPoint == null) return;
+
+                // All helpers are detached before the first Unadvise, so an event the control
+                // raises while it is being disconnected no longer starts a handler. Exceptions
+                // are discarded so none reach the finalizer.
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
                     foreach (__comSLSChangeInv_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.Detach();
+                    foreach (__comSLSChangeInv_SinkHelper helper in m_aEventSinkHelpers)
+                        UnadviseHelper(helper);
+                }
+                catch (Exception) { }
+
+                // Kept apart from the loops above, so the release happens whatever they ran into.
+                try
+                {
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Disconnects one sink helper using its cookie. A failure is discarded here, so it does
+        /// not keep the remaining helpers connected.
+        /// </summary>
+        private void UnadviseHelper(__comSLSChangeInv_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception) { }
         }
     }
 
@@ -138,8 +161,9 @@
     public sealed class __comSLSChangeInv_SinkHelper : __comSLSChangeInv
     {
         /// <summary>
-        /// One delegate per event, null until assigned. A field may hold a multicast delegate, and
-        /// every target then runs on each call.
+        /// One delegate per event, null until assigned and null again after Detach. A field may
+        /// hold a multicast delegate, and every target then runs on each call. Detach can run on
+        /// another thread, so each callback reads its field once into a local.
         /// </summary>
         public __comSLSChangeInv_ClickEventHandler m_ClickDelegate;
         public __comSLSChangeInv_DblClickEventHandler m_DblClickDelegate;
@@ -162,50 +186,74 @@
             m_dwCookie = 0;
         }
 
+        /// <summary>
+        /// Drops all eight delegates. The control may hold this helper after a failed Unadvise;
+        /// its events then reach no handler, and the handlers' targets are not kept alive.
+        /// </summary>
+        internal void Detach()
+        {
+            m_ClickDelegate = null;
+            m_DblClickDelegate = null;
+            m_KeyDownDelegate = null;
+            m_KeyPressDelegate = null;
+            m_KeyUpDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseUpDelegate = null;
+        }
+
         public void Click()
         {
             // A null delegate makes the event a no-op, so a helper may be advised with only some
-            // events wired.
-            if (m_ClickDelegate != null) m_ClickDelegate();
+            // events wired, or stay advised after Detach.
+            __comSLSChangeInv_ClickEventHandler handler = m_ClickDelegate;
+            if (handler != null) handler();
         }
 
         public void DblClick()
         {
-            if (m_DblClickDelegate != null) m_DblClickDelegate();
+            __comSLSChangeInv_DblClickEventHandler handler = m_DblClickDelegate;
+            if (handler != null) handler();
         }
 
         public void KeyDown([In, Out] ref short KeyCode, [In, Out] ref short Shift)
         {
             // KeyCode and Shift are passed on by reference, so whatever the handler assigns is
             // what KeyDown leaves in the caller's variables.
-            if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref KeyCode, ref Shift);
+            __comSLSChangeInv_KeyDownEventHandler handler = m_KeyDownDelegate;
+            if (handler != null) handler(ref KeyCode, ref Shift);
         }
 
         public void KeyPress([In, Out] ref short KeyAscii)
         {
-            if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
+            __comSLSChangeInv_KeyPressEventHandler handler = m_KeyPressDelegate;
+            if (handler != null) handler(ref KeyAscii);
         }
 
         public void KeyUp([In, Out] ref short KeyCode, [In, Out] ref short Shift)
         {
-            if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref KeyCode, ref Shift);
+            __comSLSChangeInv_KeyUpEventHandler handler = m_KeyUpDelegate;
+            if (handler != null) handler(ref KeyCode, ref Shift);
         }
 
         public void MouseDown([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
             // All four mouse arguments are forwarded by reference, and changes made by the handler
             // flow back the same way.
-            if (m_MouseDownDelegate != null) m_MouseDownDelegate(ref Button, ref Shift, ref X, ref Y);
+            __comSLSChangeInv_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null) handler(ref Button, ref Shift, ref X, ref Y);
         }
 
         public void MouseMove([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
-            if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(ref Button, ref Shift, ref X, ref Y);
+            __comSLSChangeInv_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if (handler != null) handler(ref Button, ref Shift, ref X, ref Y);
         }
 
         public void MouseUp([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
-            if (m_MouseUpDelegate != null) m_MouseUpDelegate(ref Button, ref Shift, ref X, ref Y);
+            __comSLSChangeInv_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null) handler(ref Button, ref Shift, ref X, ref Y);
         }
     }
 
